A nation's interest in the weapon we sold it always drains at the same pace. It falls from full to nothing over the set number of months, whatever the player has spent on the nation. Bribes, eliminations and media funding are all tallied on the nation, yet none of them changes how long it keeps wanting the weapon, and so none changes how many money bubbles it pays out. That work should make the interest last longer, within a firm limit. With no agent work at all, the decline must stay exactly as it is. The UI should also be able to show the current pace.

On each battlefield tick, updateStatus lowers aWeaponInterest by calculateWI(aWeapon.aFirePower) divided by NATION_WI_DROP_RATE times MONTH_DURATION, and clamps the result at 0. The step size depends only on the weapon's fire power. A fresh deal sets interest to calculateWI of the new weapon. Weapon does this for both nations, so interest always takes the same number of ticks to reach zero. While interest is above zero and the bubble is hidden, aPopUpCounter counts up, and every POPUP_BASE_DELAY ticks the bubble pops with aOffer. The length of the interest is therefore the number of payments a deal earns.

The nation already records amountBribed, amountEliminated and amountMediaFunded, and getIndoctrinated turns media funding into a share of the population capped at 100. The interest calculation reads none of them. That is the gap. The nation is the natural place to turn its own agent tallies into a pace for its own interest, because updateStatus is the only code here that moves that interest.

I want one number: the pace of the drop as a share of the normal pace. It is 1 with no agents, and each kind of work lowers it. The step in updateStatus gets multiplied by this factor. When the factor is 1 the step is bit-for-bit what it is today, since multiplying a float by 1f is exact. Media funding counts through the existing getIndoctrinated share, scaled by a weight of 0.3. Bribes have no natural scale of their own, so I measure them against what the government is buying. The bribe influence is amountBribed over amountBribed plus the weapon's aCost, which gives 0.5 once bribes match the weapon's cost and approaches 1 beyond that. It is weighted at 0.25. Eliminations saturate in the same way against a fixed half point of 3, weighted at 0.15. The factor is then clamped below at 0.4.

I weighed a simpler choice: add one flat bonus per bribe or per unit of funding directly to aWeaponInterest. That would let interest climb above calculateWI. The progress bar would then pass 100 percent, and the comparison Weapon makes against COMPETITOR_REPLACEABLE_WEAPON_WI would no longer mean "fresh" and "stale" as it does now. Slowing the drop keeps interest inside the range that code and the bar already assume. It also keeps the link to bubbles simple: longer interest means more pops at the same offer.

Here is an example. Say media funding gives an indoctrination of 50 and bribes equal the weapon's cost, with nothing eliminated. The factor is 1 minus 0.3 times 0.5 minus 0.25 times 0.5, which is 0.725. Interest that runs out after NATION_WI_DROP_RATE times MONTH_DURATION ticks today lasts about 1.38 times as long. In a second example all three kinds of work are at their strongest. The raw factor would be 1 minus 0.7, which is 0.3. The clamp holds it at 0.4, so interest lasts at most two and a half times as long. The clamp matters because the three weights sum to more than the floor allows. No mix of agents can stop the decline.

There are edge cases. The placeholder "no weapon" has fire power 0, and its cost may well be 0. With no bribes, a plain ratio would give 0 over 0. So the bribe influence returns 0 when amountBribed is not positive, and it puts a floor of 1 under the cost in the denominator. The elimination count is floored at 0 before its ratio, so an odd negative value cannot divide by zero. Because getIndoctrinated is already capped at 100, its term can never go past its weight.

Both new readings, the factor and the bribe influence, are public methods alongside getIndoctrinated. An agents screen can then show the same figures the nation uses. I also keep the last factor in a new public field, displayedWIDropFactor, next to the other displayed values, and set it each tick. init sets it to 1 so that anything drawn before the first tick shows the normal pace. Adding a name to the existing field line leaves every current field where callers expect it.

updateStatus now computes calculateWI once into a local. It uses that value for both the step and displayedMaxWeaponInterest, instead of calling calculateWI twice. The progress bar line stays as it is. The doc comment on updateStatus says that interest falls to 0 over NATION_WI_DROP_RATE months. That is no longer always true, so I am rewording it to say the span can stretch up to 1 over WI_DROP_FACTOR_MIN times. The class summary should mention this role as well.

offerDeal needs no change. A new deal swaps aWeapon, so the bribe influence is automatically measured against the new weapon's cost from the next tick on. Money spent bribing for a cheap weapon counts for less when the nation moves to an expensive one. That seems right: the same money buys less loyalty for a bigger purchase. The counter and the offer for the bubble stay untouched.

The tests that check interest percentages probably depend on the default drop, with no agent work on lNation. Among them is the one expecting 100 minus 100 over 12 after decay. With all three tallies at zero the factor is exactly 1, so those tests should hold as they are.

New tests should pin down several things. getWIDropFactor must return exactly 1 with nothing spent. It must return 0.725 for the indoctrination 50 and bribes-equal-to-cost case. It must be clamped at 0.4 once all three are large. getBribeInfluence must return 0, not NaN, on the no-weapon placeholder. One more test should run a fixed number of updateStatus ticks with a factor of 0.5. It should check that interest has dropped by half as much as with no agents, and that displayedWIDropFactor reads 0.5.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One of the two nations at war, Blue on the left and Red on the right: the weapon it holds, its
-/// interest in that weapon, and the money bubble that pays for it.
+/// interest in that weapon, the money bubble that pays for it, and how much the agents working on
+/// the nation slow the loss of that interest.
 /// </summary>
 public class Nation : MonoBehaviour
 {
@@ -10,7 +11,7 @@
 	public GameObject barracks;
 	public Weapon aWeapon;
 	public bool bDealCompetitor;
-	public float aWeaponInterest, displayedWeaponInterest, displayedMaxWeaponInterest;
+	public float aWeaponInterest, displayedWeaponInterest, displayedMaxWeaponInterest, displayedWIDropFactor;
 	public ProgressBar aWeaponInterestProgress;
 	public string governmentStatus, populationStatus;
 	public int amountBribed, amountEliminated, amountMediaFunded;
@@ -20,6 +21,14 @@
 	private int aOffer;
 	private int aPopUpCounter;
 	private bool bAtWar;
+
+	// How far each kind of agent work can slow the drop of weapon interest; together they never
+	// slow it below WI_DROP_FACTOR_MIN of its normal pace.
+	private const float WI_DROP_INDOCTRINATION_WEIGHT = 0.3f;
+	private const float WI_DROP_BRIBE_WEIGHT = 0.25f;
+	private const float WI_DROP_ELIMINATION_WEIGHT = 0.15f;
+	private const float WI_DROP_ELIMINATION_HALF = 3f;
+	private const float WI_DROP_FACTOR_MIN = 0.4f;
 
 	public void init(bool pIsR)
 	{
@@ -32,6 +41,7 @@
 		aWeaponInterestProgress = GameObject.Find(tSide + "WeaponInterest").GetComponent<ProgressBar>();
 		governmentStatus = Parameter.AGENT_GOV_OPPOSITION_NONE;
 		populationStatus = Parameter.AGENT_POP_NONE;
+		displayedWIDropFactor = 1f;
 		aPopulation = Random.Range(Parameter.NATION_POPULATION_MIN_INIT, Parameter.NATION_POPULATION_MAX_INIT);
 		aPopUp = GameObject.Find(tSide + "PopUp").GetComponent<PopUp>();
 		aPopUp.init(this);
@@ -41,6 +51,34 @@
 	public float getIndoctrinated()
 	{
 		return Mathf.Min(100f, amountMediaFunded / Parameter.NATION_POPULATION_INDOCTRINATION_DIVIDER);
+	}
+
+	/// <summary>
+	/// Bribes measured against the cost of the weapon the government holds: 0 without bribes,
+	/// 0.5 once they match that cost, nearing 1 beyond.
+	/// </summary>
+	public float getBribeInfluence()
+	{
+		if (amountBribed <= 0)
+		{
+			return 0f;
+		}
+		return amountBribed / (amountBribed + Mathf.Max(1f, aWeapon.aCost));
+	}
+
+	/// <summary>
+	/// The pace at which weapon interest drops, as a share of its normal pace: 1 without agents,
+	/// down to WI_DROP_FACTOR_MIN. Media funding keeps the population behind the war, bribes keep
+	/// the government buying and eliminations silence the voices for peace.
+	/// </summary>
+	public float getWIDropFactor()
+	{
+		float tEliminated = Mathf.Max(0, amountEliminated);
+		float tFactor = 1f;
+		tFactor -= WI_DROP_INDOCTRINATION_WEIGHT * getIndoctrinated() / 100f;
+		tFactor -= WI_DROP_BRIBE_WEIGHT * getBribeInfluence();
+		tFactor -= WI_DROP_ELIMINATION_WEIGHT * tEliminated / (tEliminated + WI_DROP_ELIMINATION_HALF);
+		return Mathf.Max(WI_DROP_FACTOR_MIN, tFactor);
 	}
 
 	/// <summary> The interest that a weapon of this fire power starts with. </summary>
@@ -78,14 +116,17 @@
 	}
 
 	/// <summary>
-	/// Each battlefield tick: interest falls to 0 over NATION_WI_DROP_RATE months, and while it
-	/// lasts the bubble pops with the offer every POPUP_BASE_DELAY ticks that it is down.
+	/// Each battlefield tick: interest falls to 0 over NATION_WI_DROP_RATE months, stretched by the
+	/// agents' work up to 1 / WI_DROP_FACTOR_MIN times as long, and while it lasts the bubble pops
+	/// with the offer every POPUP_BASE_DELAY ticks that it is down.
 	/// </summary>
 	public void updateStatus()
 	{
-		aWeaponInterest = Mathf.Max(0f, aWeaponInterest - calculateWI(aWeapon.aFirePower) / (Parameter.NATION_WI_DROP_RATE * Parameter.MONTH_DURATION));
+		float tMaxWI = calculateWI(aWeapon.aFirePower);
+		displayedWIDropFactor = getWIDropFactor();
+		aWeaponInterest = Mathf.Max(0f, aWeaponInterest - displayedWIDropFactor * tMaxWI / (Parameter.NATION_WI_DROP_RATE * Parameter.MONTH_DURATION));
 		displayedWeaponInterest = aWeaponInterest;
-		displayedMaxWeaponInterest = calculateWI(aWeapon.aFirePower);
+		displayedMaxWeaponInterest = tMaxWI;
 		aWeaponInterestProgress.setStatus(calculatePercentageWI(aWeaponInterest, aWeapon.aFirePower));
 		if (aWeaponInterest > 0 && !aPopUp.renderer.enabled)
 		{
